Error entries in the log carry only the text the caller formats, plus a listing of the stack at the moment of logging. When a catch block logs a failure, the exception's type, its inner exceptions and the place it was thrown are all lost, which makes field logs hard to diagnose. Callers should be able to hand the exception itself to the logger along with a message. The error entry should then be followed by a readable listing of the whole exception chain, before the usual call stack. Existing logging calls must write what they write today.

LogError takes a format string and parameters, turns them into one string and passes that string to InternalLogEntry with the error type. Whatever the caller does not put into the text is gone at that point. Callers elsewhere in the program use it in catch blocks as LogError("Exception caught: {0}", ex.Message), for example in QueryLogger.cs and SR09_Sensors.cs, so the type of the exception, its inner exceptions and its own stack trace never reach the log.

The call stack listing that follows an error looks as if it fills that gap, but it does not. It comes from a StackTrace built inside the logging method while the entry is being written, and it starts at the frame chosen as the caller. In a catch block that is the method that caught the exception. The deeper methods between the catch and the throw have already unwound, so they cannot appear there. Only the exception object still knows them.

Take an InvalidOperationException with the message "Query failed" that wraps a TimeoutException with the message "Timeout expired". With the usual call today, the message part of the entry is "Exception caught: Query failed", followed by the stack of the catching method. Nothing mentions the timeout, although it is the actual cause. A reader has to guess it or reproduce the problem.

I want a separate public method, LogException, which takes the exception first and then the same message and parameters as LogError. I could make LogError look through its Params for an exception instead, but that would change the output of existing calls that pass one as a format argument, and such output has to stay as it is. Asking every caller to pass ex.ToString() is possible already, but it puts a multi-line text into a single CSV entry, and each caller has to remember it.

The exception has to travel down to the place where the native handle is open, so that its listing sits next to its entry under the same handle. I give InternalLogEntry a fourth parameter for it and keep the three-argument form as an overload that forwards null. The existing methods then need no change, and because the listing is written only when the exception is not null, they produce the same entries as before. The overload also protects any use of the short form in another part of the class, if there is one.

The listing goes directly after the gfilog_AddLogEntry call for the message and ahead of the call stack, since the cause is what a reader wants first. I write it with gfilog_AddLogEntry too, because that call already receives free-form message text together with the source. The stack lines hold only type and method names, whereas exception messages can contain any characters, so I prefer the route that ordinary messages take. The entries use the information type, as the stack listing does, so one failure still counts as one error row.

In the example, LogException(ex, "Could not load the report") now gives an error entry ending in "Could not load the report". After it come "EXCEPTION LISTING :", then "Exception: System.InvalidOperationException - Query failed", its stack lines, "Inner exception: System.TimeoutException - Timeout expired", its stack lines, and "EXCEPTION LISTING END.". The call stack listing then follows as it does for every error. The timeout and the method that raised it are both in the file.

Some inputs need care. An exception that was created but never thrown has a null StackTrace, so only its type and message are written and the walk moves on to the inner one. The trace is a multi-line string, so I split it on carriage return and line feed, drop empty pieces and write one trimmed entry per line. A null exception is simply not listed, and the call then behaves like LogError with the same message. The walk follows InnerException only, so an exception type that holds several failures side by side shows just the one it exposes there.

An exception class can override Message or StackTrace, and such an override can itself throw. InternalLogEntry drops every exception, but by then the handle is open, and a failure inside the listing would skip the call stack and probably the closing of the handle as well. I therefore give the listing its own try and catch. In that case the listing ends early, without its end marker, and the remaining work for the entry still happens.

A test should pin down the order of the entries for a two-level chain, the two prefixes, a never-thrown exception giving no "ThrownFrom: " lines, and a null exception giving the same output as LogError. It should also confirm that plain LogError writes no exception listing. Since the writing goes through a native DLL, that probably means reading back the CSV file. The file's opening comment lists the logging methods and what follows an error, so it has to mention the new method, and the comment at the second trace should say which stack it shows.

@@ -2,8 +2,9 @@
  * Writes log entries to a CSV file through a native logging DLL and builds each entry's source,
  * file name and registry key from branding strings. The static constructor picks a default source
  * from the calling assembly's name and a default file name from branding strings.
- * InitializeLogging can later replace both under a lock. LogInfo, LogWarning, LogError and
- * LogEntry format the message and pass it to InternalLogEntry. For each entry, InternalLogEntry
+ * InitializeLogging can later replace both under a lock. LogInfo, LogWarning, LogError,
+ * LogException and LogEntry format the message and pass it to InternalLogEntry. LogException also
+ * has the exception and its inner exceptions listed after the entry. For each entry, InternalLogEntry
  * opens a native handle, finds the calling method on the stack, writes "Type.Method - message",
  * and closes the handle again; errors are also followed by a call stack listing.
  */
@@ -216,6 +217,17 @@
         {
             InternalLogEntry(GFILOG_TYPE_ERROR, 0, (null == Params || 0 == Params.Length) ? Message : String.Format(Message, Params));
         }
+        /// <summary>
+        /// Performs an error log entry followed by a listing of the exception and its inner
+        /// exceptions.
+        /// </summary>
+        /// <param name="Error">The exception to list; when null, only the message is logged, as LogError does.</param>
+        /// <param name="Message">The message.</param>
+        /// <param name="Params">The message's parameters.</param>
+        public static void LogException(Exception Error, string Message, params Object[] Params)
+        {
+            InternalLogEntry(GFILOG_TYPE_ERROR, 0, (null == Params || 0 == Params.Length) ? Message : String.Format(Message, Params), Error);
+        }
 
         /// <summary>
         /// Performs a log entry.
@@ -232,6 +244,40 @@
         }
 
         private static void InternalLogEntry( uint logType, int extraFramesToSkip, string userMessage )
+        {
+            InternalLogEntry(logType, extraFramesToSkip, userMessage, null);
+        }
+
+        /// <summary>
+        /// Lists an exception and its inner exceptions, outermost first, as information entries.
+        /// </summary>
+        private static void WriteExceptionListing( uint hndl, string source, Exception exception )
+        {
+            // An exception class can override Message or StackTrace and fail there; the rest of
+            // the entry must still be written and the handle closed.
+            try
+            {
+                gfilog_AddLogEntry(hndl, GFILOG_TYPE_INFORMATION, source, "EXCEPTION LISTING :");
+                for (Exception current = exception; null != current; current = current.InnerException)
+                {
+                    string prefix = (current == exception) ? "Exception: " : "Inner exception: ";
+                    gfilog_AddLogEntry(hndl, GFILOG_TYPE_INFORMATION, source,
+                        prefix + current.GetType().FullName + " - " + current.Message);
+                    // An exception that was created but never thrown has no stack trace.
+                    string thrownFrom = current.StackTrace;
+                    if (null == thrownFrom)
+                        continue;
+                    foreach (string line in thrownFrom.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+                        gfilog_AddLogEntry(hndl, GFILOG_TYPE_INFORMATION, source, "ThrownFrom: " + line.Trim());
+                }
+                gfilog_AddLogEntry(hndl, GFILOG_TYPE_INFORMATION, source, "EXCEPTION LISTING END.");
+            }
+            catch (System.Exception)
+            {
+            }
+        }
+
+        private static void InternalLogEntry( uint logType, int extraFramesToSkip, string userMessage, Exception exception )
         {
             // Every exception is caught and dropped, so a logging failure never reaches the
             // caller; the entry is simply lost.
@@ -272,13 +318,17 @@
                         string strLogEntry = caller2.ReflectedType.Name + "." + caller2.Name +
                             " - " + userMessage;
                         gfilog_AddLogEntry(ptrHndl.ToUInt32(), logType, lSource, strLogEntry);
+                        // The cause is listed right after its entry, ahead of the call stack.
+                        if (null != exception)
+                            WriteExceptionListing(ptrHndl.ToUInt32(), lSource, exception);
                         
                         // Only error entries get the stack listing. Each of its lines is written
                         // as an information entry between the two marker lines.
                         if(logType == GFILOG_TYPE_ERROR) {
                             gfilog_log_w(ptrHndl.ToUInt32(), GFILOG_TYPE_INFORMATION, 0x00, IntPtr.Zero, 0x00, "CALL STACK LISTING :", "");
                             // The trace is built inside this same method, so skipping nIndex
-                            // frames starts it at the frame chosen as the caller above.
+                            // frames starts it at the frame chosen as the caller above. It shows
+                            // who logged the error, not where an exception was thrown.
                             StackTrace trace2 = new StackTrace(nIndex);
                             StackFrame[] frames = trace2.GetFrames();
                             foreach (StackFrame frame in frames)
